When a walk along a segment stops at a cell, the grid traversal iterator can only say which cell it is. The position it offers is the start point moved by whole units, which is usually not on the segment, so it cannot serve as a hit point. Callers that want to place an impact, measure how far a ray got or know which side of a cell was struck must redo the geometry. Let the iterator report, for the current cell, the distance travelled on entry, the entry point and the side entered through. Existing walks must visit the same cells in the same order.

The iterator is good at one question: which cells does this segment cross, and in what order. It is poor at the next question, which is where the segment gets into the cell it is on. A search in GlobalMap walks it with MoveNext and tests the flags of CurrentFloored, so a blocked cell is found easily, but nothing says where on that cell the ray lands.

Current looks like it might answer that, but it does not. Each step adds _stepX to _x or _stepY to _y, so the result is the start point shifted by whole units. That floors to the right cell, which is all it is for, but it drifts off the line as soon as the segment is not parallel to an axis. Anyone using it as a hit point gets a plausible and wrong position.

The missing number already exists for a moment inside MoveNext. _tMaxX is an offset to the next vertical line divided by cos, which is the distance along the ray to that line, and _tMaxY is the same for horizontal lines. The branch picks the nearer of the two and then advances it by its tDelta, so the distance at which the cell is entered is overwritten just as the cell becomes current. I need to keep that value before the addition, with its absolute value taken, because cos and sin carry signs and the stored distances can be negative.

I could recover the distance afterwards as tMax minus tDelta, without a new field. That needs to know which axis was stepped last, so some state is needed anyway, and subtracting what was just added brings in rounding for no benefit. Saving the distance and the side in the branch that already knows the axis is simpler. Changing Current to return the true crossing is not an option either: that point sits on a grid line, and flooring it would give the previous cell whenever the walk goes left or down.

For the point I also need a fixed origin and a direction. _x and _y change with every step, so I keep a separate copy of the start. The direction is cos and the negated sin, since the angle is built from a flipped y. Both form a unit vector, so the distance comes out in grid units and can be compared with a range directly.

Take a walk from (0.5, 0.5) to (3.5, 4.5). Here cos is 0.6 and sin is -0.8, so _tMaxX is about 0.833 and _tMaxY is -0.625. The first step is on y. Today Current then gives (0.5, 1.5), which is not on the segment. With the new members the entry distance is 0.625, the entry point is about (0.875, 1) and the normal is (0, -1). The next step is on x: Current gives (1.5, 1.5), while the entry distance is about 0.833, the point is about (1, 1.167) and the normal is (-1, 0).

A leftward walk shows why the absolute value matters. From (2.3, 0.5) to (0.3, 0.5), cos is -1 and _tMaxX is about -0.3. Saved as it stands, that would put the entry point at 2.6, behind the start. With the absolute value it is x = 2, with normal (1, 0), facing back towards the start.

The crossed coordinate should be a whole number by definition, but origin plus direction times distance can miss it by a rounding error. I round that one coordinate, using the normal to tell which it is, and leave the other alone. Even so, the point lies on the border between two cells, so its comment tells callers to take the cell from CurrentFloored.

Two limits deserve a comment. A start coordinate that is a whole number is nudged by 0.01 before the walk, and the distance is measured from the nudged point, because that is the line actually walked. In the start cell nothing has been crossed, so the distance and normal are zero and the point is the nudged start. The values only mean something for a cell that MoveNext has accepted, which the comment says too.

The axis choice, the additions to tMax and the unit steps keep their form, so the cells come out as before and the existing search needs no change. A test should pin the two walks above, with a small tolerance on the uncrossed coordinate and exact values for the crossed one and the normal. It should also check zero distance and normal in the start cell, a whole-number start, and that the distance never falls along a diagonal walk, where two lines are crossed at practically the same place.

@@ -3,7 +3,9 @@
  * works out, for each axis, the ray distance to the next grid line (tMax) and the distance between
  * lines (tDelta). Each MoveNext then steps whichever axis is nearer in absolute terms. The walk
  * lasts as many steps as the Manhattan distance between the start and end cells, and Current
- * always equals the start point plus whole-unit steps.
+ * always equals the start point plus whole-unit steps, so it is usually not a point on the
+ * segment. The Entry methods describe where the segment itself crosses into the current cell: the
+ * distance travelled, the point on the cell border and the side it came through.
  */
 using Unity.Mathematics;
 
@@ -23,6 +25,14 @@
 
         float _manhattanDistance;
 
+        // Start of the walk after the corner nudge, and the unit direction towards the end.
+        float _originX, _originY;
+        float _dirX, _dirY;
+
+        // How the current cell was entered. Both stay zero while the walk is in the start cell.
+        float _entryDistance;
+        int2 _entryNormal;
+
         public GridTraversalIterator(float2 start, float2 end,  float2 startFloored, float2 endFloored)
         {
             // Starting at -1 makes the first MoveNext return the start point without stepping.
@@ -32,6 +42,10 @@
             //Actually that should not happen... But still... This is tile formula to avoid pivoting on corners...
             start.x = start.x % 1 == 0 ? start.x + .01f : start.x;
             start.y = start.y % 1 == 0 ? start.y + .01f : start.y;
+
+            // _x and _y move with every step, so the entry point needs its own copy of the start.
+            _originX = start.x;
+            _originY = start.y;
 
             _x = start.x;
             _y = start.y;
@@ -73,6 +87,15 @@
             _tDeltaX = 1 / cos;
             _tDeltaY = 1 / sin;
 
+            // sin was taken from the negated deltaY, so it is negated back to point towards the
+            // end.
+            _dirX = cos;
+            _dirY = -sin;
+
+            // No line has been crossed to get into the start cell.
+            _entryDistance = 0;
+            _entryNormal = int2.zero;
+
 
             // From cell (0,0) to cell (2,1) this is 3, so MoveNext returns true four times: the
             // start plus three steps.
@@ -82,6 +105,31 @@
         public float2 Current() => new float2(_x, _y);
         public int2 CurrentFloored() => (int2)math.floor(Current());
 
+        // The Entry methods are meaningful only for a cell that MoveNext returned true for.
+
+        // Distance along the segment, in grid units, at which the current cell is entered. It is
+        // measured from the nudged start when the given start had a whole-number coordinate.
+        public float EntryDistance() => _entryDistance;
+
+        // Side through which the current cell is entered, pointing back out of the cell. Moving
+        // right gives (-1, 0). It is (0, 0) in the start cell.
+        public int2 EntryNormal() => _entryNormal;
+
+        // Point where the segment enters the current cell. It lies on the border between two cells,
+        // so use CurrentFloored, not the floor of this point, to get the cell.
+        public float2 EntryPoint()
+        {
+            var point = new float2(_originX + _dirX * _entryDistance, _originY + _dirY * _entryDistance);
+
+            // The crossed line has a whole-number coordinate, so rounding removes float error.
+            if (_entryNormal.x != 0)
+                point.x = math.round(point.x);
+            if (_entryNormal.y != 0)
+                point.y = math.round(point.y);
+
+            return point;
+        }
+
 
         public bool MoveNext()
         {
@@ -90,11 +138,16 @@
                 // On a tie the y axis is stepped.
                 if (math.abs(_tMaxX) < math.abs(_tMaxY))
                 {
+                    // Before it advances, tMax is the distance to the line being crossed now.
+                    _entryDistance = math.abs(_tMaxX);
+                    _entryNormal = new int2(-(int)_stepX, 0);
                     _tMaxX += _tDeltaX;
                     _x += _stepX;
                 }
                 else
                 {
+                    _entryDistance = math.abs(_tMaxY);
+                    _entryNormal = new int2(0, -(int)_stepY);
                     _tMaxY += _tDeltaY;
                     _y += _stepY;
                 }
